Every AiExpander that sets no HeaderGroupName gets the same group name, so unrelated expanders look like one group to anything that groups by it. Each instance should start with its own unique name, with no type-level default name, while explicitly assigned names keep working.

HeaderGroupNameProperty is registered with new PropertyMetadata(new Guid().ToString()). This goes wrong in two ways. The parameterless Guid constructor does not generate anything, it returns the zero value, so the text is always 00000000-0000-0000-0000-000000000000. Also, the metadata is built once when the property is registered, so even a properly generated Guid would be one string shared by every AiExpander. Replacing new Guid() with Guid.NewGuid() therefore fixes only the first half.

The name has to be created per instance, so I generate it in an instance constructor with Guid.NewGuid(). I assign it with SetCurrentValue and not through the HeaderGroupName setter, because the setter would store a local value, and a local value outranks style setters. With SetCurrentValue, a style, a binding or a XAML attribute can still supply the name. A coerce callback could also produce a name, but it would have to guess whether an incoming value was deliberate. Once the constructor supplies the name, a default in the metadata serves no purpose, so I register the property without metadata and its default becomes null. Code that asks the metadata for the default will notice that.

Take two expanders created with no group name. Today both return the zero Guid text from HeaderGroupName, so they compare equal. Afterwards each returns a different Guid string. If both are given HeaderGroupName="Orders", both return "Orders" before and after, so deliberate grouping still works.

The property is probably consumed by the control template, for example as the group name of a header button, and that still has to be checked. Any screen that relies on all expanders falling into one group by accident will need an explicit shared name. A test should pin down that two new instances have different, non-empty names, that an assigned name is returned unchanged, and that a style setter for HeaderGroupName wins over the generated name.

@@ -23,10 +23,11 @@
             remove { RemoveHandler(ExpandedOrCollapsedEvent, value); }
         }
         /// <summary>
-        /// The default is one string created at registration and shared by every instance; no code
+        /// The instance constructor gives every expander a group name of its own, so the registered
+        /// default is null. Expanders that belong to one group must be given the same name. No code
         /// in this class reads the property.
         /// </summary>
-        public static readonly DependencyProperty HeaderGroupNameProperty = DependencyProperty.Register("HeaderGroupName", typeof(string), typeof(AiExpander), new PropertyMetadata(new Guid().ToString()));
+        public static readonly DependencyProperty HeaderGroupNameProperty = DependencyProperty.Register("HeaderGroupName", typeof(string), typeof(AiExpander));
         public string HeaderGroupName
         {
             get
@@ -39,6 +40,15 @@
                 SetValue(HeaderGroupNameProperty, value);
             }
         }
+        /// <summary>
+        /// SetCurrentValue leaves no local value behind, so a style, a binding or a XAML attribute
+        /// can still supply the group name.
+        /// </summary>
+        public AiExpander()
+        {
+            SetCurrentValue(HeaderGroupNameProperty, Guid.NewGuid().ToString());
+        }
+
         static AiExpander()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(AiExpander), new FrameworkPropertyMetadata(typeof(AiExpander)));
